Constructing a fitment request costs more than it should. Every new instance reads the system clock three times and formats the current year into a fresh string, even though the year rarely changes and most callers overwrite these defaults straight away. Fitment objects are built for every save and repair-validation request, so this overhead adds up. The defaults should come from a single clock reading and reuse the year text. A side effect callers will notice: both installation timestamps will now be exactly equal.

The parameterless constructor fills every property with a default. Three of those defaults touch the clock. VehicleYear is set from DateTime.UtcNow.Year.ToString(), then InstallationDateUTC and InstallationStartedDateUTC each take their own DateTime.UtcNow reading. Each UtcNow call goes to the system clock and converts the result. Reading .Year also has to break the tick count down into a calendar date. ToString() allocates a new four-character string every time. All of this happens for every instance, and instances are probably created per request in SaveFitmentMethod and RepairValidation, and likely whenever a request body is deserialized. Callers often use an object initializer that immediately replaces some of these values, so the work is largely wasted.

The cheapest fix that keeps every default meaningful is to read the clock once at the top of the constructor into a local and derive all three values from it. That removes two of the three clock calls outright. The year string is the remaining per-instance allocation. Its value changes once a year, so I keep a small shared holder that stores a year together with its formatted text. The constructor asks for the text of the current year. If the holder already matches, its string is reused. If the year has rolled over, a new holder is built and published.

I considered making VehicleYear lazy, computing it in the getter only when nobody has set it. That would change when the year is decided, from construction time to first read, and it would turn an auto-property into something heavier. I would rather keep the property shape untouched. I also chose not to keep two separate static fields for the year and the text. A reader on another thread could see a new year paired with the old text. Bundling both into one immutable object and swapping a single reference avoids that without a lock. If two threads race at the year boundary, each builds an identical holder and one simply wins, which is harmless. The formatting is still the plain int ToString() used today, so the digits are the same.

There is one behavioural consequence I have to state openly. Today the two timestamps come from separate readings, and the existing comment warns that the started time can be a few ticks later than the installation time. With a single reading they become identical, so that comment and the class header both need rewording. Identical defaults are arguably more sensible than a started time that trails the installation time. Anyone who relied on the few-tick gap was relying on noise, and the old comment already told callers to set both explicitly when order matters.

Take an instance constructed at 2024-12-31T23:59:59.9999995Z. Today VehicleYear can read "2024" while a later UtcNow for InstallationDateUTC lands in 2025. The starting time can then be later still, for example 2025-01-01T00:00:00.0000003Z against 00:00:00.0000001Z. With one reading, VehicleYear is "2024" and both dates are exactly 2024-12-31T23:59:59.9999995Z. An ordinary construction mid-year gives the same VehicleYear text as before, and the string now comes from the shared holder instead of a fresh allocation.

Nothing outside the constructor and its supporting private members changes. The public properties, their names and their other defaults stay as they are, including SwopSerialNo, which the constructor still leaves unset. Existing object-initializer usage such as setting UnitSerialNo and ProductCode keeps compiling and behaving the same.

A test should check three things. A fresh instance has InstallationStartedDateUTC equal to InstallationDateUTC. VehicleYear equals the current UTC year as text. Two instances created in the same year share the same VehicleYear value.

@@ -1,7 +1,7 @@
 /*
  * Carries the data for one fitment as settable properties. The constructor starts the strings as
- * empty, the odometer at zero, the year as the current UTC year, and both dates at the current UTC
- * time.
+ * empty, the odometer at zero, the year as the current UTC year, and both dates at the same current
+ * UTC time, taken from a single clock reading.
  */
 using System;
 
@@ -29,13 +29,40 @@
         public string Fault { get; set; }
         public string ProductCode { get; set; }
 
+        // Formatted default year shared by all instances; replaced when the UTC year rolls over.
+        private static YearText currentYearText = new YearText(DateTime.UtcNow.Year);
+
+        private sealed class YearText
+        {
+            public readonly int Year;
+            public readonly string Text;
+
+            public YearText(int year)
+            {
+                this.Year = year;
+                this.Text = year.ToString();
+            }
+        }
+
+        private static string GetYearText(int year)
+        {
+            YearText cached = currentYearText;
+            if (cached.Year != year)
+            {
+                cached = new YearText(year);
+                currentYearText = cached;
+            }
+            return cached.Text;
+        }
+
         public RequestFitment()
         {
+            DateTime now = DateTime.UtcNow;
             this.AccountCode = string.Empty;
             this.AccountNo = string.Empty;
             // The year defaults to the current UTC year formatted as a decimal string rather than
-            // an empty one.
-            this.VehicleYear = DateTime.UtcNow.Year.ToString();
+            // an empty one; the formatted text is reused across instances.
+            this.VehicleYear = GetYearText(now.Year);
             this.VehicleMake = string.Empty;
             this.VehicleModel = string.Empty;
             this.VehicleType = string.Empty;
@@ -46,11 +73,10 @@
             this.VehicleOdo = decimal.Zero;
             this.UnitSerialNo = string.Empty;
             this.FitterCode = string.Empty;
-            // The two timestamps take separate UtcNow readings in this order, so the started time
-            // can be a few ticks later than the installation time. Set both explicitly when their
-            // order matters.
-            this.InstallationDateUTC = DateTime.UtcNow;
-            this.InstallationStartedDateUTC = DateTime.UtcNow;
+            // The two timestamps share the single clock reading taken above, so they start out
+            // equal. Set both explicitly when their order matters.
+            this.InstallationDateUTC = now;
+            this.InstallationStartedDateUTC = now;
             this.Notes = string.Empty;
             this.Fault = string.Empty;
             this.ProductCode = string.Empty;
